The value grid takes the connection state only once, when it is constructed. If the main form builds it before a link is open, the grid stays disabled after connecting. If the link drops, the last readings stay on screen as if they were live. The first values read after connecting all flash as "changed" whenever they are non-zero, just because the fade compares them with zero. A timer tick that arrives before the rows are built can also fail while indexing rows.

The grid should follow the link as it opens, closes or is replaced. It should blank values it can no longer vouch for, and mark only real changes.

Today the constructor decides `grid.Enabled` once, from `mainForm.GetConnection() != null && !mainForm.GetConnection().IsLinkClosed()`, and its own comment says so. The timer tick checks the connection again before reading, but it only uses that check to decide whether to read. It never touches `grid.Enabled`, and it never does anything to the cells when the link is down. The main form creates two of these controls, one per system, and it probably does that while it builds itself, before the user has connected. If so, the grid starts disabled and never becomes enabled, even though the tick happily refreshes the values once a link exists. The opposite case is just as bad. A grid built with an open link stays enabled after the link closes, and the values freeze with whatever bits and fade color they had at that moment.

The fade logic has a quieter flaw. `CellState` starts with `LastValue` 0 and `FadeLevel` 0. On the first read after connecting, `UpdateCell` compares the real value with that made-up zero. Take address 111 reading 5. Since 5 differs from 0, `FadeLevel` becomes 30 and the red channel goes to `(int)(30 / 30.0f * 255)`, which is 255. The cell lights up as if it had just changed. A neighbour that reads 0 stays dark. So the first screen after connecting highlights exactly the non-zero cells, which says nothing about change. The same happens after a reconnect, because the old `LastValue` is whatever the previous session left.

There is also an ordering hazard. The refresh timer is enabled inside `InitializeComponent`, but the rows are created in `ControlLoad`, which runs only when the control is first shown. If the control sits on a page that is not displayed yet, ticks still arrive. Once a link is open, the tick does `grid.Rows[15 - row]` on an empty collection, which throws an ArgumentOutOfRangeException out of a timer handler on every tick. The `finally` resets `refreshing`, so nothing stops the next tick from throwing again.

What I want is for the tick to own the link state. On each tick it reads the connection and decides whether the link is open. It compares that with what it saw last time and brings the grid in line when anything differs. I also want it to compare the connection object itself. If the main form swaps in a new connection between two ticks and both are open, the old baselines belong to another session and should go too. I keep the previous connection as a plain `object` and compare with `ReferenceEquals`, so I do not need the connection's type name here. That is enough to notice a replacement.

When the state changes, the grid is enabled or disabled to match, and every value cell is cleared. Clearing means the text goes to null, the fade level and last value go to zero, and the fore color goes to what fade level 0 already produces, `Color.FromArgb(0, 0, 0, 0)`. Blanking on a closed link is deliberate. A frozen bit pattern next to an enabled address button reads as a live value, and it is not one. Blanking on a replaced connection avoids comparing readings from two sessions.

For the first-read flash, I add a `HasValue` flag to `CellState`. `UpdateCell` treats a cell without a value as a baseline. It stores the reading, sets `HasValue`, and leaves the fade at 0, so the address 111 example comes out with red 0 instead of 255. From then on the existing rule is unchanged. A different value restarts the fade at 30, and an equal value counts down by one per tick to zero. Clearing a cell resets `HasValue`, so reconnecting gets the same quiet baseline as the first connection. New `CellState` instances from `ControlLoad` start with `HasValue` false, so the first ever read is covered with no extra work.

I considered making the main form tell each grid when the link opens or closes. That would be cleaner in principle. But it means changing the main form's code and probably the connection class as well, and this control already polls the connection every 75 ms. Piggybacking on that poll keeps the whole behaviour inside this class, and the reaction delay is at most one tick.

The construction-time check stays, but it now seeds the same tracking state. The constructor records the current connection and whether its link is open, and sets `grid.Enabled` from that. A grid built with an open link therefore starts enabled and does not clear its still-empty rows on the first tick. The comment there has to change, because "checked once at construction" is no longer true. I put the open-link test into one small helper so the constructor, the tick and the row loop agree on what "open" means. The helper keeps the original null-then-closed order.

The row guard is simple. If `grid.Rows.Count` is below 16, the tick returns before touching the link state. There is nothing to update, and the first tick after `ControlLoad` will reconcile everything anyway. I put this check ahead of the `try`, so `refreshing` is never set for a skipped tick. The early `return` inside the `try` when the link is not open still runs the `finally`, so the flag is cleared as before.

A link can also close while a refresh is part-way through its 112 reads. Today the loop keeps calling `GetChannelValue` regardless, and on a dead link that probably fails or returns junk. I check the link once per row, which is seven reads, and stop early if it has closed. The next tick then sees the change, disables the grid and blanks the cells. A per-read check would be more exact, but it doubles the calls to the connection for little gain.

Some things stay as they are. The address formula, the row order, the 75 ms interval, the fade length and the click handler are untouched. Clicks on a disabled grid are already suppressed by the grid itself, so I do not add a separate guard in `GridCellClick`. Callers still construct the control with the main form and a system number of 0 or 1, and the argument check is unchanged.

Here is one full sequence. A grid is built before connecting. The first ticks return at the row guard until it is shown, then find the link still closed and change nothing. The user connects, and the next tick sees an open link that was closed before. It clears, which is harmless on empty cells, enables the grid and reads baselines with no red. A value that then changes from 5 to 7 fades from 255 down over about 2.25 seconds, as now. The user disconnects, and within a tick the grid is disabled and blank. Under the present code, the same sequence leaves the grid disabled the whole time. It lights every non-zero cell on connect, and it freezes the bits on disconnect.

A test should pin down several cases. The first read of a non-zero value leaves red at 0. A later change sets it to 255. Closing the link blanks every value cell and disables the grid. Reopening it re-enables the grid without a flash. Swapping to a different open connection clears the cells. And a tick before `ControlLoad`, with an open link, no longer throws. The header comment at the top of the class should also describe the link-following behaviour, since it currently says only that values are re-read and faded.

@@ -1,9 +1,12 @@
 /*
  * Shows byte values for one system in 16 rows of seven pairs, where each pair is an address button
- * next to a bit-formatted value cell. ControlLoad builds the rows. A 75 ms timer re-reads every
- * value through the main form's connection and fades the color of changed cells. Clicking an
- * address opens an editor for it. Addresses are (6 - pair) * 16 + r, running from 111 at the top
- * left to 0 at the bottom right.
+ * next to a bit-formatted value cell. ControlLoad builds the rows. A 75 ms timer follows the main
+ * form's connection: while its link is open every value is re-read and the color of changed cells
+ * fades. When the link opens or closes, or the connection is replaced, the grid is enabled or
+ * disabled to match and every value is blanked, so no stale reading stays on screen and the next
+ * reads start fresh baselines instead of fading in as changes. Clicking an address opens an editor
+ * for it. Addresses are (6 - pair) * 16 + r, running from 111 at the top left to 0 at the bottom
+ * right.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,9 @@
 {
     private readonly byte systemNo;
     private bool refreshing;
+    // The link state and connection seen by the last check, used to notice when either changes.
+    private bool linkWasOpen;
+    private object lastConnection;
     private GridView grid;
     private readonly MainForm mainForm;
     private IContainer components;
@@ -27,9 +33,45 @@
 
         // 确实调用界面初始化
         InitializeComponent();
-        // The grid is enabled only while a connection exists and IsLinkClosed() is false, checked once at
-        // construction.
-        grid.Enabled = mainForm.GetConnection() != null && !mainForm.GetConnection().IsLinkClosed();
+        // The grid starts enabled only while a connection exists and IsLinkClosed() is false. Every
+        // timer tick checks again and follows any later change, see ApplyLinkState.
+        lastConnection = mainForm.GetConnection();
+        linkWasOpen = IsLinkOpen();
+        grid.Enabled = linkWasOpen;
+    }
+
+    // Reports whether the main form holds a connection whose link is not closed.
+    private bool IsLinkOpen()
+    {
+        var connection = mainForm.GetConnection();
+        return connection != null && !connection.IsLinkClosed();
+    }
+
+    // Brings the grid in line with the connection. When the link has opened or closed, or the main
+    // form now holds a different connection object, the readings on screen no longer describe the
+    // device: every value is blanked and the grid is enabled only for an open link. Returns whether
+    // the link is open now.
+    private bool ApplyLinkState()
+    {
+        var connection = mainForm.GetConnection();
+        var linkOpen = IsLinkOpen();
+        if (linkOpen != linkWasOpen || !ReferenceEquals(connection, lastConnection))
+        {
+            ClearValues();
+            grid.Enabled = linkOpen;
+            linkWasOpen = linkOpen;
+            lastConnection = connection;
+        }
+
+        return linkOpen;
+    }
+
+    // Blanks every value cell and forgets its fade state, so the next reading only sets a baseline.
+    private void ClearValues()
+    {
+        foreach (DataGridViewRow gridRow in grid.Rows)
+            for (var column = 0; column < 7; column++)
+                ClearCell(gridRow.Cells[column * 2 + 1]);
     }
 
     // DataGridView 点击事件
@@ -57,9 +99,17 @@
     {
         cell.Value = ValueFormatter.FormatBits(newValue);
         var state = (CellState)cell.Tag;
-        // A changed value restarts the fade at 30. An unchanged value counts down by one per call
-        // until it reaches 0, which takes about 2.25 seconds at the 75 ms tick.
-        if (newValue != state.LastValue)
+        // The first value after the rows are built or the cell is cleared only sets the baseline,
+        // so it does not fade in as a change. After that, a changed value restarts the fade at 30
+        // and an unchanged value counts down by one per call until it reaches 0, which takes about
+        // 2.25 seconds at the 75 ms tick.
+        if (!state.HasValue)
+        {
+            state.LastValue = newValue;
+            state.HasValue = true;
+            state.FadeLevel = 0;
+        }
+        else if (newValue != state.LastValue)
         {
             state.LastValue = newValue;
             state.FadeLevel = 30;
@@ -72,6 +122,19 @@
         // The red channel scales with the fade level: 30 gives 255, 15 gives 127 and 0 gives 0.
         cell.Style.ForeColor =
             Color.FromArgb(0, (int)(state.FadeLevel / 30.0f * 255), 0, 0);
+        cell.Tag = state;
+    }
+
+    // Empties one value cell and resets its CellState to having no value, with the same color that
+    // UpdateCell gives a fade level of 0.
+    private static void ClearCell(DataGridViewCell cell)
+    {
+        var state = (CellState)cell.Tag;
+        state.HasValue = false;
+        state.LastValue = 0;
+        state.FadeLevel = 0;
+        cell.Value = null;
+        cell.Style.ForeColor = Color.FromArgb(0, 0, 0, 0);
         cell.Tag = state;
     }
 
@@ -89,7 +152,8 @@
                 cell.Value = (6 - column) * 16 + row;
                 gridRow.Cells.Add(cell);
                 cell = new DataGridViewTextBoxCell();
-                // Each value cell gets its own CellState, which UpdateCell expects to find in Tag.
+                // Each value cell gets its own CellState, which UpdateCell and ClearCell expect to
+                // find in Tag. It starts without a value, so the first reading sets a baseline.
                 cell.Tag = new CellState();
                 gridRow.Cells.Add(cell);
             }
@@ -108,19 +172,32 @@
             return;
         }
 
+        // The timer runs from construction, but the rows only exist once ControlLoad has run, for
+        // instance after the control is first shown. Until then there is nothing to update.
+        if (grid.Rows.Count < 16)
+        {
+            return;
+        }
+
         try
         {
             refreshing = true;
-            if (mainForm.GetConnection() != null)
-                if (!mainForm.GetConnection().IsLinkClosed())
-                    for (var row = 15; row >= 0; row--)
-                    {
-                        // The indexes 15 - row and column * 2 + 1 select the value cell that
-                        // ControlLoad built for this address.
-                        var gridRow = grid.Rows[15 - row];
-                        for (var column = 0; column < 7; column++)
-                            UpdateCell(gridRow.Cells[column * 2 + 1], mainForm.GetConnection().GetChannelValue(systemNo, (byte)((6 - column) * 16 + row)));
-                    }
+            if (!ApplyLinkState())
+                return;
+
+            for (var row = 15; row >= 0; row--)
+            {
+                // A link that closes part-way through stops the refresh; the next tick sees the
+                // change, disables the grid and blanks the values.
+                if (!IsLinkOpen())
+                    break;
+
+                // The indexes 15 - row and column * 2 + 1 select the value cell that
+                // ControlLoad built for this address.
+                var gridRow = grid.Rows[15 - row];
+                for (var column = 0; column < 7; column++)
+                    UpdateCell(gridRow.Cells[column * 2 + 1], mainForm.GetConnection().GetChannelValue(systemNo, (byte)((6 - column) * 16 + row)));
+            }
         }
         finally
         {
@@ -270,10 +347,13 @@
 
     /// <summary>
     /// Holds the fade state for one value cell, kept in that cell's Tag between timer ticks.
+    /// HasValue is false until the first reading and again after the cell is cleared, in which
+    /// case LastValue means nothing yet.
     /// </summary>
     private sealed class CellState
     {
         public int FadeLevel;
         public byte LastValue;
+        public bool HasValue;
     }
 }
